QiTaMian components keyed MNOBKYXV, MNOBKZTV, MNOBKSXV, KWOBKPDVE and KWOBKTEVE have no deduction calculator registered alongside their MNOB and KWOB relatives, so their deductions cannot be resolved by key. Please support all five. The three MNOBK keys should calculate the way MNOBKYBV does, and the two KWOBK keys the way KWOBKMCVE does. Existing keys must keep their current calculators.

Each calculator here is an empty class whose identity is the string handed to ComponentExport together with the IDeductionCalculator contract and ComponentType.QiTaMian. MNOBKYBV is registered on BaseDeductionCalculator and KWOBKMCVE on BaseZhuangShiDeductionCalculator. Each registration carries one literal key, and nothing in it suggests a prefix or pattern match, so being close to a registered key does not help a component. The five requested keys each need an export of their own.

The real decision is which base each key gets, because the base supplies all of the calculation. For MNOBKYXV, MNOBKZTV and MNOBKSXV the task points at MNOBKYBV, so they derive from BaseDeductionCalculator. For KWOBKPDVE and KWOBKTEVE it points at KWOBKMCVE, so they derive from BaseZhuangShiDeductionCalculator. Mixing these up would still compile and still resolve, but would run different logic, so I put a short comment on the first class of each group naming the key it follows.

I considered stacking several ComponentExport attributes on one class, which would save some repetition. That only works if the attribute permits multiple use, which I would have to check, and it would tie the keys together the moment one needs an override. Deriving the new classes from QiTaMianMnobkybvCalculator is also possible, but then a later override for MNOBKYBV would silently reach the other three. One small class per key on the shared base matches how the neighbours are written and leaves each key free to diverge. I also keep CreationPolicy.NonShared on every new class, so that each import gets a fresh instance as it does for the neighbouring calculators.

Take a QiTaMian component with the key MNOBKYXV. Today the MNOBKYBV export carries a different string, so it does not match; the lookup probably ends with no calculator or some general fallback, depending on the code that does the import. With the new registration the same key matches QiTaMianMnobkyxvCalculator and runs the BaseDeductionCalculator logic. Likewise KWOBKPDVE is not answered by the KWOBKMCVE export today, and afterwards it yields QiTaMianKwobkpdveCalculator with the BaseZhuangShiDeductionCalculator logic. A component keyed MNOBKYBV or KWOBKMCVE still gets the class it gets now, since those exports keep their strings and bases.

The main risk is a duplicate: if another part of the program already exports one of these five strings for QiTaMian, an import expecting a single match would probably fail, so that needs a search beforehand. A test should compose the catalog, ask for each new key under ComponentType.QiTaMian, and check that exactly one calculator comes back and that it has the intended class and base. It should also request one new key twice and check that the instances differ, and confirm that MNOBKYBV and KWOBKMCVE still resolve to their present classes.

@@ -37,6 +37,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "MNOBKYBV")]
     public class QiTaMianMnobkybvCalculator : BaseDeductionCalculator, IDeductionCalculator { }
+
+    /// <summary>
+    /// MNOBKYXV, MNOBKZTV and MNOBKSXV follow MNOBKYBV: they use the plain base logic, not the
+    /// ZhuangShi one.
+    /// </summary>
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "MNOBKYXV")]
+    public class QiTaMianMnobkyxvCalculator : BaseDeductionCalculator, IDeductionCalculator { }
+
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "MNOBKZTV")]
+    public class QiTaMianMnobkztvCalculator : BaseDeductionCalculator, IDeductionCalculator { }
+
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "MNOBKSXV")]
+    public class QiTaMianMnobksxvCalculator : BaseDeductionCalculator, IDeductionCalculator { }
 
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "OBBQSC")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -109,4 +125,19 @@
     public class QiTaMianKwobkmcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
     }
+
+    /// <summary>
+    /// KWOBKPDVE and KWOBKTEVE follow KWOBKMCVE and use the ZhuangShi base logic.
+    /// </summary>
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "KWOBKPDVE")]
+    public class QiTaMianKwobkpdveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.QiTaMian, "KWOBKTEVE")]
+    public class QiTaMianKwobkteveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
+    {
+    }
 }
